RFID calibration always scans 0.5 either side of the antenna position in steps of 0.05. Labels with small inlays or a badly set antenna need a wider or finer scan. The caller should be able to choose the range and step, with today's values as defaults.

Calibrate builds its grid from the two constants only. It computes steps as Math.Round(2 * SearchDistance / Step) and places each location at start - SearchDistance + i * Step, rounded to three decimals. With 0.5 and 0.05 that gives 20 steps and 21 locations, from start - 0.5 to start + 0.5. If the tag answers only outside that window, the run stays empty and calibration gives up. If the window where one tag answers is narrower than a step or two, the middle is poorly placed. The caller cannot change either value.

I add two settable properties, SearchRange and StepSize, that start at SearchDistance and Step. Calibrate reads these properties instead of the constants. I keep the public constants, because other code may refer to them, and they now serve as the defaults. I prefer properties to extra constructor parameters. RfidViewModel and the tests build the calibration with only the printer and the trace, and that must keep working unchanged. A caller can set the properties after construction and before calling Calibrate.

A step of zero or less would divide by zero or give a negative number of steps. A step below 0.001 would make neighbouring locations collapse to the same value after the rounding to three decimals, and the middle of the run would then be wrong. So Calibrate throws ArgumentOutOfRangeException when StepSize is below 0.001 or SearchRange is negative. A SearchRange of 0 is allowed: steps is 0 and only the current position is read. Checking in Calibrate keeps the properties plain auto-properties, and the check runs before the printer moves anything.

Example: with the defaults, a start of 10.0 still reads 21 locations from 9.5 to 10.5. The existing test, which expects 7 single-tag locations, therefore still holds. With SearchRange 1.0 and StepSize 0.1, steps is again 20, but the locations run from 9.0 to 11.0 in 0.1 increments. A test should set wider values and check the first and last CalibrationResult locations and the count. A second test should expect an exception for a StepSize of 0.

@@ -31,6 +31,16 @@
         private readonly IHaveRfid _printer;
         private readonly ITrace _trace;
 
+        /// <summary>
+        /// How far the calibration moves the label to each side of the antenna position.
+        /// </summary>
+        public double SearchRange { get; set; } = SearchDistance;
+
+        /// <summary>
+        /// The distance between two neighbouring locations; at least 0.001.
+        /// </summary>
+        public double StepSize { get; set; } = Step;
+
         public RfidCalibration(IHaveRfid printer, ITrace trace)
         {
             _printer = printer;
@@ -47,10 +57,14 @@
             var rfid = _printer.RfidModule;
             var start = rfid.AntennaPosition;
             var points = new List<RfidCalibrationPoint>();
-            var steps = (int)Math.Round(2 * SearchDistance / Step);
+            if (StepSize < 0.001)
+                throw new ArgumentOutOfRangeException(nameof(StepSize), StepSize, "The step must be at least 0.001.");
+            if (SearchRange < 0)
+                throw new ArgumentOutOfRangeException(nameof(SearchRange), SearchRange, "The search range must not be negative.");
+            var steps = (int)Math.Round(2 * SearchRange / StepSize);
             for (var i = 0; i <= steps; i++)
             {
-                var location = Math.Round(start - SearchDistance + i * Step, 3);
+                var location = Math.Round(start - SearchRange + i * StepSize, 3);
                 var tags = rfid.MoveTagTo(location) ? rfid.ReadEpcTag(1).Count() : 0;
                 points.Add(new RfidCalibrationPoint(location, tags));
             }
